The click handler paints each of the four states (ERROR, IDLE, READY, RUNNING) by repeating the same caption and background assignments, differing only in text and colour. Painting should happen in one place, so that how a state is shown cannot drift between cases. What the button shows must not change.

Right now `btnStatus_Click` raises `BtnMouseClick` and then switches on `StateCode`. Every case from 0 to 3 repeats the same pair of statements: set `this.btnStatus.Content` to a word, then set `this.btnStatus.Background` to a new `SolidColorBrush` built with `Color.FromRgb`. The only differences are the caption and the three colour bytes. Any change to how the face is drawn would have to be made four times, and a missed case would leave states looking inconsistent.

I'll pull the two assignments into a small private method. It takes the caption and the three colour components and sets `Content` and `Background` on `btnStatus`. Each case then calls it once with its own values and still ends with `break`. I'm keeping the switch rather than moving to a lookup table indexed by `StateCode`. A table would need its own bounds check to keep the "outside 0 to 3 leaves the face untouched" rule, and for four entries it hides the plain mapping that the switch shows. The helper sits next to the other private members, just before `UserControl_Loaded`.

Behaviour stays exactly the same. The switch still reads `StateCode` only after `BtnMouseClick` has run, so a handler's change still shows on the same click. The `default` branch still does nothing, and the comment above it stays true. The null check on the event still guards the whole body. Each call still creates a fresh brush, just as the inline code did. `StateCode`, the delegate and the event keep their names, so subscribers are unaffected.

Two examples. If a handler sets `StateCode` to 2, the button currently shows "READY" on RGB(0, 51, 153). With the helper it shows the same caption on the same colour. If a handler sets 7, neither version touches the caption or the colour. A test should check that each code from 0 to 3 gives its caption and colour, and that an out-of-range code leaves the previous face as it was.

@@ -58,20 +58,16 @@
                 switch (this.StateCode)
                 {
                     case 0:
-                        this.btnStatus.Content = "ERROR";
-                        this.btnStatus.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                        this.ShowState("ERROR", 255, 0, 0);
                         break;
                     case 1:
-                        this.btnStatus.Content = "IDLE";
-                        this.btnStatus.Background = new SolidColorBrush(Color.FromRgb(230, 146, 4));
+                        this.ShowState("IDLE", 230, 146, 4);
                         break;
                     case 2:
-                        this.btnStatus.Content = "READY";
-                        this.btnStatus.Background = new SolidColorBrush(Color.FromRgb(0, 51, 153));
+                        this.ShowState("READY", 0, 51, 153);
                         break;
                     case 3:
-                        this.btnStatus.Content = "RUNNING";
-                        this.btnStatus.Background = new SolidColorBrush(Color.FromRgb(102, 204, 0));
+                        this.ShowState("RUNNING", 102, 204, 0);
                         break;
                     // Codes outside 0 to 3 leave the current caption and colour untouched.
                     default:
@@ -79,6 +75,15 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the given caption on a background of the given colour.
+        /// </summary>
+        private void ShowState(string caption, byte r, byte g, byte b)
+        {
+            this.btnStatus.Content = caption;
+            this.btnStatus.Background = new SolidColorBrush(Color.FromRgb(r, g, b));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
